Received bytes are parsed directly inside the serial port's DataReceived callback. While a frame is being processed, nothing more is taken off the port, and frame log lines can carry another port's name because the callback thread keeps whatever name it got first. A short read also passes padding zeros to the parser.

Reading should no longer wait for frame processing. Each open port should have its frames handled in arrival order on a thread that always bears that port's name, and the parser should get only bytes really received. Clearing or closing the port must also drop bytes not yet parsed, and closing must not wait for frame processing.

ReflectParser does two jobs at once today. It takes the available bytes off the port, and then on the same thread it calls QueryParser and PushParser. Whatever PushParser sets off, probably including code that reacts to complete frames, runs before the DataReceived callback returns. Until then this handler takes nothing more from the driver, so a slow reaction to one frame turns directly into a delay in reading.

The thread name is the second weakness. The handler sets Thread.CurrentThread.Name to m_InfoRole only when the name is null. SerialPort raises DataReceived on a secondary thread it does not promise to dedicate to one port, and in practice that is probably a pool thread. Suppose a thread first serves COM3 and gets that name. If the same thread later serves COM4, the null check fails, the name stays COM3, and the frame lines that PushParser writes point at the wrong port. The comment above the check says identifying the port is the whole purpose of the name.

The third problem sits in the same few lines. The buffer is allocated with the size of available, and when read differs from available the code logs the mismatch but still hands over the whole array. With available at 8 and read at 5, the rx log line and QueryParser both get 8 bytes, the last three being zeros that never came over the wire. In the new lines the array is resized to read after the error is logged, so both get exactly 5. When the two counts agree, nothing about the content changes.

I want the callback to do nothing but read, log and queue, and a thread owned by this class to do the parsing. That settles the delay and the naming together. A thread created for one open port can be named once, from the PortName the port reports, and never serves another port. Frame order holds because there is one queue and one consumer, and each chunk still gets one QueryParser followed by one PushParser, as now.

I considered simply overwriting the thread name on every event, but on the older framework a name can be set only once per thread, so a second assignment throws. Handing each chunk to the thread pool is also wrong: two chunks could be parsed at the same time or in the wrong order, and a frame split across them would break. A blocking read loop without DataReceived would work, but it would have to deal with the 3000 ms ReadTimeout and with a port closed under it, which is more disruption than the problem calls for.

For the queue I use a plain Queue of byte arrays guarded by a lock, with Monitor for waiting and waking. The lock is held only while chunks are added, taken or cleared or the parsing thread is started or stopped, never while the parser runs. That matters because a frame reaction may well wait on another thread, such as a user interface thread, and that thread may at that moment be clearing or closing this port. Holding a lock across PushParser would turn that into a deadlock.

Clearing needs care because bytes now have one more place to be. ChangeParser discards both driver buffers and then resets the parser. If it ignored the queue, an old answer waiting there would be parsed right after the reset. So the queue is emptied after the driver buffers and before ExcludeParser. The order follows the direction in which bytes travel, so a chunk that moves from the driver to the queue during the clear is still caught in most cases.

One race stays as it is. A chunk that is already being parsed when another thread calls ChangeParser can overlap ExcludeParser, just as the callback can overlap it today. Closing it would need either the lock I have just ruled out or a deferred reset, and callers probably expect the parser to be clean when ChangeParser returns. I keep the reset immediate and leave that narrow window alone.

UpdateParser should stop the consumer as soon as the handler is unsubscribed. It marks receiving as stopped, drops the queued chunks and wakes the thread so it can leave. Dropping them fits what follows there, since DiscardInBuffer throws away unread bytes anyway. I deliberately do not join the thread: closing from inside a frame reaction would then make it wait for itself, and closing from a thread which that reaction is waiting on would hang both. A handler run that finishes late finds receiving stopped and its chunk is ignored.

Not joining raises the question of a quick reopen. The old thread may still be inside PushParser when CompareParser starts a new one, and a single shared running flag would let the old thread carry on beside it. So a thread continues only if receiving is on and it is itself the latest one started. The new thread also waits for its predecessor to end before it touches the parser, and then resets the parser once more, because the last chunk of the old connection could have left a partial frame there. That wait is on the new thread, so the caller of CompareParser is not held up.

The cost of that wait is one odd case: a frame reaction that reopens the port and then, without returning, waits for a reply on the new connection will not see it. On a single open connection today, waiting inside a reaction for the next frame is probably just as hopeless, so I accept it. The queue also has no upper limit. At the default 115200 baud with 8 data bits, no parity and one stop bit, it grows by at most about 11.5 KB per second, so a brief stall costs little, and silently throwing away received data would be worse.

I leave exceptions alone. If QueryParser or PushParser throws, the exception goes unhandled on the new thread, much as one escaping from the callback does now. Deciding to log it and continue would mean deciding what state the parser is then in, which is a separate matter. The thread is a background thread, so it cannot keep the process alive after the main thread ends.

For callers nothing changes in the signatures. PredicateListenerMap derives from this class and sends through PublishParser, whose writing stays on the caller's thread. The new members are private, so they cannot clash with anything it declares. The one thing to check is whether any frame reaction relies on running within the DataReceived callback. I think that unlikely, since that thread was never a stable one.

A test would need a pair of linked virtual ports or a substitute parser. It should pin down that a frame split over two writes still arrives whole, that bytes keep being read while a reaction sleeps, and that two open ports each log their own name. It should also clear the port with chunks waiting and check that none of them is parsed, close the port from inside a reaction without hanging, and reopen during a slow reaction without two threads ever being in the parser together. The short read is best checked by feeding 5 of 8 announced bytes and expecting exactly those 5.

@@ -2,11 +2,14 @@
  * Owns one serial port and forwards everything it receives to an AnnotationRole frame parser.
  * CompareParser opens the port and clears old buffers and parser state through ChangeParser. It
  * then subscribes ReflectParser to DataReceived, and ReflectParser reads whatever bytes are
- * available and hands them to the parser. PublishParser writes frames out, and UpdateParser
- * unsubscribes and releases the port. The parser's m_StateRole flag, exposed through DestroyParser
+ * available and queues them. DrainParser runs on one thread per opened port, takes the queued
+ * bytes in arrival order and hands them to the parser. PublishParser writes frames out, and
+ * UpdateParser unsubscribes, drops what is still queued and releases the port without waiting for
+ * a frame in progress. The parser's m_StateRole flag, exposed through DestroyParser
  * and CallParser, controls both tx/rx logging here and frame logging in the parser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using WeldaRex.Rules;
 using LantaDex.Composer;
@@ -27,6 +30,18 @@
         internal AnnotationRole _RulesRole;
         protected bool m_ObjectRole;
         protected bool m_ReaderRole;
+
+        /// <summary>
+        /// Received bytes that are not parsed yet. The queue is also the lock for the two fields
+        /// below; it is never held while the parser runs.
+        /// </summary>
+        private readonly Queue<byte[]> _ChunkRole = new Queue<byte[]>();
+        /// <summary>
+        /// The parsing thread started last. It stays set after HaltParser so that the next thread
+        /// can wait for it to end.
+        /// </summary>
+        private System.Threading.Thread _WorkerRole;
+        private bool _RunningRole;
         
 
         public bool DestroyParser()
@@ -84,6 +99,10 @@
                 // Clears bytes left in the driver buffers and any partial frame in the parser, so
                 // parsing starts on a clean stream.
                 ChangeParser();
+
+                // The parsing thread has to be running before the first event, because chunks
+                // that arrive without it are dropped.
+                StartParser(iteratorRole.PortName);
 
                 // The handler is attached only after the port is open and cleared, so the first
                 // event sees fresh data only.
@@ -111,6 +130,12 @@
                 iteratorRole.DiscardInBuffer();
                 iteratorRole.DiscardOutBuffer();
             }
+            // Emptied after the driver buffers, in the direction the bytes travel, so that a chunk
+            // read in the meantime is dropped as well.
+            lock (_ChunkRole)
+            {
+                _ChunkRole.Clear();
+            }
             _RulesRole.ExcludeParser();
             m_ObjectRole = false;
             m_ReaderRole = false;
@@ -140,6 +165,7 @@
             int available = port.BytesToRead;
             if (available == 0)
                 return;
+            // Only reading and queueing happen here, so a slow frame never delays the next read.
             byte[] buffer = new byte[available];
             int read = port.Read(buffer, 0, available);
             if (read <= 0)
@@ -149,20 +175,99 @@
             {
                 processRole.PublishError("MixedThread, " + m_InfoRole + ", should be read " + available.ToString() + " bytes, but actual read " + read.ToString() + " bytes");
 
-            }
-
-
-            // Naming the event thread after the port makes the thread name that PushParser writes
-            // into its log lines identify the port.
-            if (System.Threading.Thread.CurrentThread.Name == null)
-            {
-                System.Threading.Thread.CurrentThread.Name = m_InfoRole;
+                // The unused tail holds zeros that were never received.
+                Array.Resize(ref buffer, read);
             }
 
             if (_RulesRole.m_StateRole == true)
                 processRole.log("MixedThread, " + m_InfoRole + ", rx " + System.BitConverter.ToString(buffer));
-            _RulesRole.QueryParser(buffer);
-            _RulesRole.PushParser();
+            EnqueueParser(buffer);
+        }
+
+        /// <summary>
+        /// Starts the parsing thread for a port that was just opened. The thread serves this port
+        /// only and is named after it, so the thread name that PushParser writes into its log
+        /// lines identifies the port.
+        /// </summary>
+        private void StartParser(string port)
+        {
+            lock (_ChunkRole)
+            {
+                System.Threading.Thread previous = _WorkerRole;
+                _WorkerRole = new System.Threading.Thread(() => DrainParser(previous));
+                _WorkerRole.Name = port;
+                _WorkerRole.IsBackground = true;
+                _RunningRole = true;
+                _WorkerRole.Start();
+
+                // Wakes a thread that has just been replaced, so that it can end.
+                System.Threading.Monitor.PulseAll(_ChunkRole);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything still queued and tells the parsing thread to end. It does not wait for
+        /// the thread, because the caller may be that thread or one that a frame handler waits on.
+        /// </summary>
+        private void HaltParser()
+        {
+            lock (_ChunkRole)
+            {
+                _RunningRole = false;
+                _ChunkRole.Clear();
+                System.Threading.Monitor.PulseAll(_ChunkRole);
+            }
+        }
+
+        private void EnqueueParser(byte[] chunk)
+        {
+            lock (_ChunkRole)
+            {
+                // A late event after HaltParser has nobody left to parse its bytes.
+                if (!_RunningRole)
+                    return;
+                _ChunkRole.Enqueue(chunk);
+                System.Threading.Monitor.PulseAll(_ChunkRole);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a chunk is available. Returns null once the calling thread is stopped or
+        /// has been replaced by a newer one.
+        /// </summary>
+        private byte[] DequeueParser()
+        {
+            lock (_ChunkRole)
+            {
+                while (_RunningRole && _WorkerRole == System.Threading.Thread.CurrentThread)
+                {
+                    if (_ChunkRole.Count > 0)
+                        return _ChunkRole.Dequeue();
+                    System.Threading.Monitor.Wait(_ChunkRole);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the parsing thread. Only one such thread uses the parser at a time.
+        /// </summary>
+        private void DrainParser(System.Threading.Thread previous)
+        {
+            // After a quick reopen the old thread may still be finishing its last chunk, which can
+            // leave a partial frame of the old connection in the parser.
+            if (previous != null && previous.IsAlive)
+            {
+                previous.Join();
+                _RulesRole.ExcludeParser();
+            }
+
+            byte[] chunk;
+            while ((chunk = DequeueParser()) != null)
+            {
+                _RulesRole.QueryParser(chunk);
+                _RulesRole.PushParser();
+            }
         }
 
         /// <summary>
@@ -177,6 +282,9 @@
             // Removing a new delegate instance works because delegates compare equal when they
             // have the same target and method.
             iteratorRole.DataReceived -= new SerialDataReceivedEventHandler(ReflectParser);
+
+            // Queued bytes are dropped like the unread ones in the driver buffer below.
+            HaltParser();
 
             iteratorRole.DiscardInBuffer();
             iteratorRole.DiscardOutBuffer();
